In the studio, tapping the camera slides the whole UI off screen, saves a screenshot and then shows the done popup. From there the player cannot take another picture: the camera icon, studio bars and mode switcher stay off screen, so the only way on is to finish. Players should be able to dismiss the popup and retake the photo, with the studio UI sliding back in. A designer option should also let each retake be saved as its own file instead of replacing the previous one. Rapid repeat taps on the camera should not start a second capture.

Today the photo flow is one-way. CameraIconClick moves cameraIcon to (-6,0,0), studioBottomBar to (0,-6,0), studioSideBar to (350,0,0) and switchScreenParent to (-400,0,0), then starts CaptureThenDone. That coroutine waits 1.2 s, calls Application.CaptureScreenshot with fullPath and a superSize of 2, plays the capture sound, waits another second and activates finalDonePopup. Nothing in that path ever moves those four objects back. A player who dislikes the pose is stuck with the picture and can only leave.

There is a second, quieter gap in the same place. CameraIconClick does not check whether a capture is already running. Two quick taps start two CaptureThenDone coroutines, which means two screenshots, two capture sounds and a popup that is activated twice. The slide-out tweens are also restarted from wherever the first ones had got to. Once the UI can come back for a retake, this matters more, because the icon becomes tappable again, and a tap during the slide-back would start a capture while the UI is only half in frame.

I want a retake action that a button on finalDonePopup can call. It should hide the popup and reverse the slide-out. It should also re-arm the camera icon only once everything is back in place. I make it a public method so it can be wired from the popup's button. CameraIconClick itself is private and is probably reached by a message from the UI button rather than called directly. A retake button set up the same way works either way, and public also matches MakeupZoomIn, DressupZoomOut and the other entry points.

For the reversal I need the home positions. Three of them already appear in this file. SwitchToStudioE tweens studioBottomBar and cameraIcon to (0,0,0), and it tweens studioSideBar to (0,0,0) as well, so I can reuse those constants. switchScreenParent is different: nothing in the file says where it rests, only that it is pushed to (-400,0,0). Rather than guess, I record its localPosition in CameraIconClick just before it is moved, and tween back to that stored value. The slide-back uses the same times as the slide-out, 1 s for switchScreenParent and 0.5 s for the rest, so the motion mirrors what the player just saw.

The guard is a single isCapturing flag. CameraIconClick returns at once if it is set, and otherwise sets it before any tween starts. The flag stays set through the capture and while the popup is up. It is cleared only at the end of the retake coroutine, after a 1 s wait that covers the slowest tween. I chose a flag over checking finalDonePopup.activeSelf in CameraIconClick, because the popup is inactive for the whole 2.2 s between the tap and its appearance. That window is exactly where a second tap does damage.

The retake entry point must also refuse to run at the wrong time. If it fires before any photo was taken, it would slide the studio UI "back" from where it already is and record nothing useful. It could also push switchScreenParent to a default Vector3 that was never recorded. So it only proceeds when isCapturing is set and finalDonePopup is active, which is the state CaptureThenDone leaves behind. A press during the 2.2 s capture window is ignored, which is what I want.

Next comes the file name. fullPath is built once in Start as persistentDataPath plus "/" plus a random integer from 0 to 4999, and the comment there already says every capture in the session overwrites the same file. For a retake, overwriting is usually the right behaviour, because the new photo replaces the one the player rejected. Some designers, though, will want a record of every shot. I add a public inspector bool, off by default, that switches to numbered names. To keep the default exactly as today, the first shot always uses fullPath unchanged. Only when the option is on does each retake increase a counter, and later shots get "_1", "_2" and so on appended. A small private helper returns the current name, and both CaptureThenDone and FinalCapture use it, so the two capture points can never disagree about which file is current.

Here are some concrete cases. Suppose Start picks 1234, so fullPath ends in "/1234". Under the present lines, the first tap writes ".../1234". After that the camera icon sits at (-6,0,0) and no second shot is possible. Under the new lines with the option off, the first shot writes ".../1234", and a retake followed by a tap writes ".../1234" again. With the option on, the first shot is ".../1234", the first retake makes the next shot ".../1234_1", and the second makes it ".../1234_2". If FinalCapture is called after the second retake, it also writes ".../1234_2", not the bare name.

The counter increases when the retake starts, not when the capture happens. That way the name is settled before the player can tap again, and a retake that is dismissed without a new photo simply leaves a gap in the numbering. I accept that gap: the files are only for the player's gallery, and nothing in this file reads them back.

The Update method already holds editor shortcuts for the other flows: Z for home, X for dress up, C and V for scrolling. I add R for retake so the flow can be tried without the popup art wired up. Those shortcuts use GetKey, which fires every frame while the key is held. For this one I use GetKeyDown. The guards would absorb repeats anyway, since the popup is hidden on the first call, but firing once per press is the honest intent. I leave the existing shortcuts alone, because changing them is not part of this task.

The comment in Start needs correcting. It says every capture overwrites the same file, which stops being true when the new option is on. I rewrite it to say the random number is a base name, and that captures, retakes included, overwrite it unless the option is set. The comment in CameraIconClick about the 1 s slide-out and the 1.2 s wait stays accurate, because those numbers do not change.

There are edge cases I do not take on. Leaving studio through the X shortcut while the popup is up would still leave the popup showing, exactly as it does today. With the new flag, that would also keep the camera locked until a retake. Fixing that means deciding how mode switches and the photo flow interact, and I consider that a separate change. GameplayEndE and DoneHomeButton are untouched, so finishing from the popup still fades and loads the selection screen as before.

A test in the example scene should pin down several things. A double tap on the camera produces exactly one screenshot path in the log. Retake is ignored before any capture, and ignored again during the 2.2 s before the popup appears. After a retake, cameraIcon, studioBottomBar and studioSideBar are back at (0,0,0), and switchScreenParent is back at its recorded position. With the option off, repeated shots log the same path. With it on, they log the bare name, then "_1", then "_2". The existing call that adds the manager as a component needs nothing new, because the new option has a default and all the new state is private.

@@ -46,14 +46,21 @@
 	private SoundController _soundController;
 	private string  strFilePath;
 	private string fullPath;
+	// When set, each studio retake is saved under its own numbered name instead of replacing the
+	// previous photo.
+	public bool keepEveryShot = false;
+	private int shotCount;
+	// True from the camera tap until a retake has brought the studio UI back in.
+	private bool isCapturing;
+	private Vector3 switchScreenParentHome;
 
 	void Start()
 	{
 		_soundController=FindObjectOfType<SoundController>();
 		_adsController = FindObjectOfType<AdsController>();
 		strFilePath = Application.persistentDataPath;
-		// One name per scene load, from 0 to 4999, so every capture in this session overwrites the
-		// same file.
+		// One base name per scene load, from 0 to 4999. Unless keepEveryShot is set, every capture
+		// in this session, retakes included, overwrites the same file.
 		fullPath = strFilePath + "/" + UnityEngine.Random.Range (0, 5000);
 		StartCoroutine(PopBtnE());
 		// Three seconds after start, only the current makeup panel is left showing.
@@ -126,6 +133,8 @@
 		}
 		if(Input.GetKey(KeyCode.V))
 			ScrollLeft();   //LEFT
+		if(Input.GetKeyDown(KeyCode.R))   // RETAKE PHOTO
+			RetakePhoto();
 	}
 
 	void NecklaceZoom()
@@ -395,7 +404,13 @@
 	}
 	void CameraIconClick()
 	{
+		// A second tap while a photo is being taken or shown is ignored.
+		if(isCapturing)
+			return;
+		isCapturing=true;
 		Debug.Log("Camera Icon Clicked");
+		// Remembered so that a retake can slide the switcher back to where it was.
+		switchScreenParentHome=switchScreenParent.transform.localPosition;
 		iTween.MoveTo(cameraIcon,iTween.Hash("position",new Vector3(-6,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(studioBottomBar,iTween.Hash("position",new Vector3(0,-6,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(switchScreenParent,iTween.Hash("position",new Vector3(-400,0,0),"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
@@ -410,9 +425,10 @@
 	{
 		yield return new WaitForSeconds(1.2f);
 		// A superSize of 2 saves the image at twice the screen resolution.
-		Application.CaptureScreenshot (fullPath,2);
+		string shotPath=CurrentShotPath();
+		Application.CaptureScreenshot (shotPath,2);
 		_soundController.PlayCameraCaptureSound();
-		Debug.Log (fullPath);
+		Debug.Log (shotPath);
 		yield return new WaitForSeconds(1);
 		finalDonePopup.SetActive(true);
 		
@@ -420,8 +436,41 @@
 
 	void FinalCapture()
 	{
-		Application.CaptureScreenshot (fullPath,2);
-		Debug.Log (fullPath);
+		string shotPath=CurrentShotPath();
+		Application.CaptureScreenshot (shotPath,2);
+		Debug.Log (shotPath);
+	}
+
+	string CurrentShotPath()
+	{
+		// The first shot keeps the plain name; with keepEveryShot each retake adds _1, _2 and so on.
+		if(!keepEveryShot || shotCount==0)
+			return fullPath;
+		return fullPath+"_"+shotCount;
+	}
+
+	public void RetakePhoto()
+	{
+		// Only possible once a photo has been taken and the done popup is showing.
+		if(!isCapturing || !finalDonePopup.activeSelf)
+			return;
+		StartCoroutine(RetakePhotoE());
+	}
+
+	IEnumerator RetakePhotoE()
+	{
+		_soundController.PlayButtonTapSound();
+		finalDonePopup.SetActive(false);
+		if(keepEveryShot)
+			shotCount++;
+		// Reverses CameraIconClick, using the same times as the slide-out.
+		iTween.MoveTo(switchScreenParent,iTween.Hash("position",switchScreenParentHome,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(studioSideBar,iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(studioBottomBar,iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(cameraIcon,iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// The camera icon stays locked until the slowest tween has finished.
+		yield return new WaitForSeconds(1);
+		isCapturing=false;
 	}
 	
 	public void DoneHomeButton()
